The contacts page fragment is cached in a static field and handed back to any later activity that asks for it. Its list adapter, however, is built once against whatever activity was current at first use and is never rebuilt. When the radio screen is closed and opened again, the reused fragment keeps drawing its rows through the old, finished activity and keeps that activity alive. The adapter should follow the activity that actually hosts the fragment, and it should keep the rows already loaded when that activity changes.

The fragment is a process-wide singleton. NewInstance builds it when Instance is null, stores it in Instance and returns that same object on later calls until Instance is replaced. OnCreate only swaps Instance when the framework restores a fragment itself. When the radio activity is finished and a fresh one starts without saved state, it asks NewInstance for the page and gets back the old object. The controller keeps talking to that same Instance through AddRange, Update, ClearAll and the rest.

The _adapter getter creates the TableContacts_Adapter the first time it is read and passes it NavigationUi.Instance.CurrentActivity. After that, the null check short-circuits forever. The comment above it says so directly: the adapter is "bound to the activity current at first access". So once the fragment outlives its first activity, the adapter still holds the first activity as its context. That activity is leaked, and every row view is inflated with a destroyed activity's inflater and theme. The pattern is inconsistent: the fragment is deliberately shared across activities, but its adapter is tied to the first one.

Take an example. Activity A starts, and twelve contacts arrive through AddRange. The adapter's context is A and it holds twelve items. A finishes and activity B starts. NewInstance returns the cached fragment, and _adapter returns the same adapter, still bound to A. Under the new getter, the host is B, which differs from the adapter's context. A new adapter is built for B, seeded with a copy of those twelve items, and notification is switched off as before. B then shows the same twelve rows, inflated for B, and A is no longer referenced from here.

I want the adapter to be bound to the activity that hosts the fragment. The fragment's own Activity property is the right source for that once the fragment is attached. NavigationUi.Instance.CurrentActivity stays as the fallback, because the controller probably pushes data through AddRange before the page is attached. In that situation the original behaviour must hold: a first read still creates the adapter from CurrentActivity, even if that is null, exactly as today. A later read with no host at all keeps the existing adapter rather than dropping it.

An alternative is to clear Instance when the fragment is destroyed, so that NewInstance builds a fresh page. That would break the controller, though. It subscribes to TableEnded on NewInstance and keeps feeding rows into Instance, and it probably assumes the loaded table survives. A fresh fragment would silently lose both the subscription and the rows. Rebuilding only the adapter keeps the fragment, its events and its data, and changes just the piece that is actually tied to an activity.

When the host changes, the rows have to come along. The adapter is evidently an ArrayAdapter over ContactsAdapterType, since the file calls SetNotifyOnChange on it. I can therefore copy Count items through GetItem into a new list and hand that list to the new adapter. Copying into a fresh list matters because an ArrayAdapter works on the list it was given. Reusing the old backing list would tie the two adapters together.

The host comparison uses Equals on the activity against the adapter's Context. The Android activity is the Java object, and identity is what matters. The creation code moves into a small helper so that the first build and the rebuild share the layout and the notification setting, and the copy loop goes into a second helper. Both need List, so the file gains the System.Collections.Generic import, and the inline fully qualified list type goes away. The helper takes an Android.App.Activity written out in full. That avoids any clash with the fragment's Activity property, and an activity is acceptable whether the adapter constructor wants a Context or an Activity.

The header comment and the comment in the getter both describe the old "created once" behaviour, so they need rewriting. The NewInstance getter gains a note that the cached fragment can be reused by a later activity. Whoever attaches the list view still has to read _adapter when the new activity builds its view. That is probably the base class in OnCreateView, and it still has to be checked. If it reads the property there, the new view gets the rebuilt adapter automatically. Callers see no signature change, and every member they use keeps its name.

A test should cover three things. The first is that reading _adapter twice under the same host returns the same instance. The second is that after the host changes, a different adapter comes back with the same item count and the same items in order. The third is that with no host and no current activity, an existing adapter is returned unchanged.

@@ -2,10 +2,13 @@
  * Contacts-table page fragment kept as one static instance, tagged as page 3 in its arguments
  * bundle and drawn with the contactsunitmain row layout. NewInstance builds and caches the
  * fragment on first use, and OnCreate points Instance at whichever object the framework actually
- * created. A long press turns a row position into a MessageKeyType for OpenItemClick.
+ * created. Because the cached fragment can be shown by more than one activity over its life, the
+ * row adapter follows the activity hosting the fragment and is rebuilt, keeping its rows, when
+ * that activity changes. A long press turns a row position into a MessageKeyType for OpenItemClick.
  */
 using Android.OS;
 using Android.Widget;
+using System.Collections.Generic;
 
 namespace GartaRo
 {
@@ -20,6 +23,8 @@
         {
             get
             {
+                // The cached fragment is handed to every later activity that asks for the page;
+                // its adapter is re-bound to the new host on next access.
                 if (Instance == null)
                 {
                     Instance = new PageDispatcherFragment();
@@ -71,15 +76,38 @@
         {
             get
             {
-                // Created once, bound to the activity current at first access and starting from an
-                // empty list, with automatic change notification switched off.
+                // Bound to the activity hosting the fragment, or the current activity while it is
+                // not attached. The first build starts from an empty list; when the host changes,
+                // the rows are carried over to a new adapter for that host. Automatic change
+                // notification stays switched off.
+                var hostActivity = Activity ?? NavigationUi.Instance.CurrentActivity;
                 if (adapter == null)
                 {
-                    adapter = new TableContacts_Adapter(NavigationUi.Instance.CurrentActivity, Resource.Layout.contactsunitmain, new System.Collections.Generic.List<ContactsAdapterType>());
-                    adapter.SetNotifyOnChange(false);
+                    adapter = CreateAdapter(hostActivity, new List<ContactsAdapterType>());
+                }
+                else if (hostActivity != null && !hostActivity.Equals(adapter.Context))
+                {
+                    adapter = CreateAdapter(hostActivity, CopyAdapterItems(adapter));
                 }
                 return adapter;
             }
         }
+
+        private TableContacts_Adapter CreateAdapter(Android.App.Activity hostActivity, List<ContactsAdapterType> items)
+        {
+            var created = new TableContacts_Adapter(hostActivity, Resource.Layout.contactsunitmain, items);
+            created.SetNotifyOnChange(false);
+            return created;
+        }
+
+        private static List<ContactsAdapterType> CopyAdapterItems(TableContacts_Adapter source)
+        {
+            var items = new List<ContactsAdapterType>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                items.Add(source.GetItem(i));
+            }
+            return items;
+        }
     }
 }
